The session tracker gets wrong collection figures for alloy and biomass. Unless the change comes from an item that is recorded at its own value, every broadcast reports the client's entire new total as freshly collected. The same stock is therefore counted again each time, and even a change that lowers the total is reported as a collection. We want those changes to record only what the total actually gained since the previous broadcast, and nothing when it did not rise. Stock present when the manager wakes should not count. Item-based records, the totals themselves and the broadcast format must stay as they are.

Both notify handlers take a new absolute total, store it, pass it to the ship's resource controller and then tell GameSessionTracker what was collected. For a biomass pickup the tracker gets the item's BiomassValue, and for the alloy causes tied to an item it gets BreakdownValue. Those are amounts gained. The default branch of each switch passes newAlloyAmount or newBiomassAmount instead, which is the whole stock. One method, OnAlloyCollected, is thus fed two different quantities depending on the cause, and its biomass twin has the same problem.

The name and the item branches both say that the argument is an amount collected, so I treat the default branches as the faulty side. The tracker probably sums what it is given; that still has to be checked, but a whole total makes little sense next to an item value under any reading where the two are combined.

Take alloy broadcasts of 100, 130, 90 and 95, starting from zero, all with a cause that falls to the default branch. Today the tracker is handed 100, 130, 90 and 95, which sum to 415, although only 135 was ever gained. The third call is the oddest, because the total fell by 40 and the tracker still hears that 90 was collected. With the gain measured against the previous broadcast, the calls become 100, 30, no call, and 5, which sum to 135.

The obvious shortcut is to subtract the current AlloyAmount from the incoming total before overwriting it. I don't trust that, because the fields are public and the client that causes a change has probably already raised its own total by the time its handler runs. The difference would then be zero on exactly that client while the others see the right figure. Sending the gain along with the total would also work, but it alters the RPC signature, and clients have to agree on that. A separate private baseline per resource, holding the last total that was broadcast, avoids both problems.

The baseline has to move on every broadcast, including those recorded by item value. Suppose biomass stands at 10, a pickup worth 3 brings it to 13, and another cause then brings it to 15. Today the tracker hears 3 and then 15. If the baseline moved only in the default branch, it would hear 3 and then 5, counting the pickup twice. Taking the gain before the switch gives 3 and then 2. This is also why one small helper does the subtraction and the store together: neither handler can do one without the other.

Awake seeds both baselines from the public fields, so an amount already on the component at that point is not reported as collected. A component created with zero totals starts from zero, and its first broadcast counts in full. A client whose first broadcast arrives late in a session still records that whole total once, since it has nothing earlier to compare with; that matches what it hears today for that call. If other code writes the public fields directly after Awake, the next broadcast includes that difference once, which is worth checking but no worse than the present repeated counting.

I skip the tracker call when the gain is zero or negative instead of passing zero or a negative number. Spending is not a collection, and a negative argument could reduce a figure that should only grow. The stored totals and the values given to the resource controller don't depend on the gain, so PreservedGameSessionData and the inventory toggles, which read the amounts through Instance, keep getting what they get now.

A test should drive each handler through a rise, a second rise, a fall and another rise, and check the exact amounts the tracker receives, including the missing call on the fall. It should also mix an item-valued cause with a default one to pin the baseline's movement, and start once with a non-zero field before Awake. A last case should raise the public field before the handler runs and confirm that the gain is still recorded.

@@ -49,9 +49,30 @@
     public int _biomassAmount;
     public int _startingShipAlloyValue;
 
+    // Totals carried by the latest broadcast. They are kept apart from the public amounts, which
+    // may already hold a change before its broadcast is handled.
+    private int _lastNotifiedAlloyAmount;
+    private int _lastNotifiedBiomassAmount;
+
     public void Awake()
     {
         Instance = this;
+
+        // Stock that is present from the start does not count as collected.
+        _lastNotifiedAlloyAmount = _alloyAmount;
+        _lastNotifiedBiomassAmount = _biomassAmount;
+    }
+
+    /// <summary>
+    /// Returns how far newTotal lies above the last broadcast total, negative after a fall, and
+    /// keeps newTotal as the baseline for the next broadcast.
+    /// </summary>
+    private static int TakeChangeSinceLastNotify(ref int lastNotifiedTotal, int newTotal)
+    {
+        var change = newTotal - lastNotifiedTotal;
+        lastNotifiedTotal = newTotal;
+
+        return change;
     }
 
     public void Start()
@@ -233,8 +254,12 @@
         AlloyAmount = newAlloyAmount;
         SYSALIN.Space.PlayerControlledShip.Instance?.resourceController.getAlloys.Set(newAlloyAmount);
         
+        // Taken for every cause, so that an amount recorded by item value is not counted again by
+        // the next broadcast.
+        var alloyChange = TakeChangeSinceLastNotify(ref _lastNotifiedAlloyAmount, newAlloyAmount);
+
         // Recycle, pickup and ship-destroy causes record the item's BreakdownValue; every other
-        // cause records the whole new total.
+        // cause records what the total gained, and nothing if it did not rise.
         switch (resourceChangeAlloy)
         {
             case ResourceChangeAlloy.RecycleItem:
@@ -247,7 +272,8 @@
                 GameSessionTracker.OnAlloyCollected(itemGuid.GetAsCraftableItemRef().Item.BreakdownValue);
                 break;
             default:
-                GameSessionTracker.OnAlloyCollected(newAlloyAmount);
+                if (alloyChange > 0)
+                    GameSessionTracker.OnAlloyCollected(alloyChange);
                 break;
         }
 
@@ -288,14 +314,19 @@
         BiomassAmount = newBiomassAmount;
         SYSALIN.Space.PlayerControlledShip.Instance?.resourceController.getBiomass.Set(newBiomassAmount);
         
-        // Only pickups record the item's BiomassValue; every other cause records the new total.
+        // Taken for every cause, pickups included, as in NotifyAlloyChange.
+        var biomassChange = TakeChangeSinceLastNotify(ref _lastNotifiedBiomassAmount, newBiomassAmount);
+
+        // Only pickups record the item's BiomassValue; every other cause records what the total
+        // gained, and nothing if it did not rise.
         switch (resourceChangeBiomass)
         {
             case ResourceChangeBiomass.PickupItem:
                 GameSessionTracker.OnBiomassCollected(itemGuid.GetAsBiomassRef().Item.BiomassValue);
                 break;
             default:
-                GameSessionTracker.OnBiomassCollected(newBiomassAmount);
+                if (biomassChange > 0)
+                    GameSessionTracker.OnBiomassCollected(biomassChange);
                 break;
         }
 
